The escalation settings only let a caller read or choose the escalation technician as a TechnicianInfo object, although only the technician's name is stored. A screen that shows or edits the name has to unwrap an object on every read and build one on every write. Please let callers read and set the escalation technician directly by name, with an empty stored name reading as no technician. Both views must stay in step: whichever is set, listeners are told that both changed. Existing use of Technician, including its current notification on every set, must keep working.

The Technician property on the escalation settings looks like an object reference, but it is really a view over one string. The setter takes value.Name and puts it in _technicianHelper.Value, or puts null there when no technician is given. The getter goes the other way: it reads the string, returns null when the string is null or empty, and otherwise builds a fresh TechnicianInfo from the name. Nothing else about the technician survives the round trip.

That makes the simplest use awkward. Code that wants to show the name must read Technician, check it for null and then take Name, and each read allocates an object only to discard it. Code that holds a name, say from a text box or a list of names, must construct a TechnicianInfo so that the setter can take the name straight back out. Binding by object is also fragile: two reads give two different instances, so matching a selected item probably depends on how TechnicianInfo compares, which I would have to check.

I want a String property, TechnicianName, that exposes the stored value directly. The alternative would be to keep the last TechnicianInfo and return it again, but that helps only with repeated reads, still forces callers through an object, and could go stale if the mapped value changes by another route. A string property needs no new field, so the state held by the settings object stays as it is. It also matches what is actually kept, which makes it the natural base for Technician.

So I put the single read and the single write of the name in TechnicianName and let Technician sit on top of it. The rule that null and empty both mean no technician then lives in one place. Take a stored name of "Anna": today Technician gives a new TechnicianInfo built from "Anna", and the same happens afterwards, while TechnicianName gives "Anna" itself. With a stored empty string, Technician gives null both before and after, and TechnicianName gives null as well, so the two properties never disagree about whether someone is set.

Writing keeps its present meaning. Assigning null to Technician still stores null, and assigning a technician still stores its Name as it stands. TechnicianName likewise stores exactly what it is handed, so an empty string is stored as an empty string and only reads back as null. I prefer not to turn it into null on the way in, because a technician with an empty Name is stored unconverted today and I have no reason to change what ends up in the mapped field.

Notification is the part that could easily go wrong. Both properties depend on the same string, so raising only the name of the property that was touched would leave a control bound to the other one showing an old value. The name setter therefore raises Technician first and TechnicianName second, and the Technician setter reaches both by going through it. For example, setting Technician to null today raises one event, for Technician; afterwards it raises that event and then one for TechnicianName. Listeners that filter on the property name see no difference, while one that counts every event will see the extra one.

The existing setter raises its event on every set, even when the name is unchanged. I keep that, since a listener may rely on it, and the new property follows the same rule. Period is a separate value with its own event, so it needs nothing here. The Technician class creates these settings with itself as the container, and because the constructor is not involved, that call is unaffected.

A test should set TechnicianName to "Anna" and expect Technician.Name to be "Anna", then set Technician to null and expect TechnicianName to be null. It should store an empty string and expect null from both properties. Finally, it should record the events for a set through each property and expect Technician followed by TechnicianName in both cases, including when the same name is assigned twice.

@@ -43,39 +43,26 @@
 		}
 
 		/// <summary>
-		/// Gets ot sets the Technician
+		/// Gets or sets the Technician. Only the name is stored, see <see cref="TechnicianName"/>.
 		/// </summary>
 		public TechnicianInfo Technician
 		{
 			get
 			{
-				// A null and an empty stored name both read back as no technician.
-				if (_technicianHelper.Value == null)
-				{
-					return null;
-				}
+				String name = TechnicianName;
 
-				if (String.IsNullOrEmpty((String)_technicianHelper.Value))
+				if (name == null)
 				{
 					return null;
 				}
 				
 				// Each read builds a new TechnicianInfo from the stored name only.
-				return new TechnicianInfo((String)_technicianHelper.Value);
+				return new TechnicianInfo(name);
 			}
 			set
 			{
-				if (value == null)
-				{
-					_technicianHelper.Value = null;
-				}
-				else
-				{
-					_technicianHelper.Value = value.Name;
-				}
-
-				// Raised on every set, even when the stored name did not change.
-				NotifyPropertyChanged("Technician");
+				// The name setter stores the value and raises the events for both properties.
+				TechnicianName = (value == null) ? null : value.Name;
 			}
 		}
 		/// <summary>
@@ -94,6 +81,29 @@
 				_periodHelper.Value = value;
 
 				NotifyPropertyChanged("Period");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the Technician; null when no technician is set
+		/// </summary>
+		public String TechnicianName
+		{
+			get
+			{
+				String name = (String)_technicianHelper.Value;
+
+				// A null and an empty stored name both read back as no technician.
+				return String.IsNullOrEmpty(name) ? null : name;
+			}
+			set
+			{
+				_technicianHelper.Value = value;
+
+				// Technician and TechnicianName read the same stored name, so both are raised.
+				// Raised on every set, even when the stored name did not change.
+				NotifyPropertyChanged("Technician");
+				NotifyPropertyChanged("TechnicianName");
 			}
 		}
 
